The mobile-phone binding record only exposes its raw children, so any screen that uses it has to know that 1 in RewardState means claimed and 0 means unclaimed, and has to work out for itself whether a phone is bound. It also can't tell a player with no phone from a record that has not arrived yet or has already been ended. We want the record itself to say whether its data has arrived, whether a phone is bound, whether the reward is claimed, and whether it can be claimed now. Existing fields, stream order and conversion must stay as they are.

The record today is a plain carrier. It starts FirstName, PhoneNumber and RewardState from the stream, parents them, and passes them on. The only rule about what the values mean sits in the comment above RewardState: 1 is claimed and cannot be claimed again, 0 is not claimed. Nothing in code carries that rule, so whoever reads the record has to repeat it with bare numbers.

There is a second, quieter gap. Neither Start overload leaves any mark that data has come in, and End and Clear leave none that it has gone. A freshly built record most likely holds an empty number and a zero state, which is just what a player who never bound a phone would hold. A screen opened early could therefore offer a bind prompt to someone who is already bound, and the record gives it no means to know better.

I put the answers on the record rather than in a screen or a helper elsewhere. The player property builds this record as MobilePhoneBindInfo, and the Lua side can assign a whole record into that field. Answers that belong to the record follow whichever instance is in place, while a helper that remembered an instance or a copied state could go stale after such an assignment.

To know whether data has arrived I keep one private flag. Both Start overloads set it as their final step, once RewardState has been started and parented. Setting it last matters: if a child notifies someone while it is starting for the first time, the record still says it has not received its data, instead of answering from a new name beside an old reward state. End and Clear drop the flag before touching any child, so a listener that runs during teardown gets the same cautious answer.

I could infer arrival from the values, say by treating an empty number as not received. That would merge the two cases I want to separate, since an empty number is also the probable form of a real unbound record. Hence the flag, exposed as HasReceived. The other three properties return false while it is false, and a caller who needs to tell "no" from "not yet" asks HasReceived first.

IsBound rests on PhoneNumber alone. The name is no good as evidence, because a record could plausibly carry a name without a number, and the number is the thing being bound. I use string.IsNullOrEmpty so that null and empty text count the same. I do not trim or check the format; that is a matter for whatever accepts the number, and the client should not second-guess a value the server has sent.

IsRewardClaimed and IsBound stay independent. If a phone is later unbound, the record may hold an empty number with a state of 1, and the existing comment says a claimed reward cannot be claimed again. Collapsing everything into one status value would force a choice between showing "unbound" and showing "claimed". With separate properties both facts survive, and CanClaimReward joins them: a bound phone and a state of exactly 0. I compare with 0 rather than with "not 1", so an unexpected value such as 2 is neither claimed nor claimable, and no button appears for a state the client does not understand. These properties only guide what the client shows; the server presumably still decides whether a claim goes through.

Take a started record with the number "13800000000" and a RewardState of 0. Under the present lines a caller gets those raw values and must interpret them. Under the new ones HasReceived and IsBound are true, IsRewardClaimed is false and CanClaimReward is true. If RewardState becomes 1, IsRewardClaimed turns true and CanClaimReward turns false, with no further bookkeeping, because the values are read at the moment of the question.

Now take a started record with an empty number and a RewardState of 1. HasReceived is true, IsBound is false, IsRewardClaimed is true and CanClaimReward is false. A record that has never been started answers false to all four. At present the only thing to look at in that case is the children's default contents, which say nothing about whether they came from the stream.

For reading the values I go through the record's own conversion to MobilePhoneBindProperty instead of unwrapping each child separately. It already reads all three children, so the properties see the same plain values as any other consumer. The two state numbers get names next to RewardState, REWARD_UNCLAIMED and REWARD_CLAIMED, directly under the comment that defines them. SIZE stays at 3, since neither the names nor the flag take a slot in the stream, and the order in which the children are started does not move.

One point still has to be checked: whether a Start with a channel mask that excludes this record really reads the children. If it does not, HasReceived would mean "started" rather than "data present" for such a record, which probably only concerns other players' properties. A test should pin down all four answers before a start, after a start through each overload, and after End and after Clear, plus the states 0, 1 and 2 with a number and with an empty one. Reaching the new properties from Lua probably also needs the wrappers generated again, while the existing assignment keeps working without that.

@@ -2,7 +2,8 @@
  * Receives the mobile-phone binding record: two string children and a one-byte reward state. They
  * are started from one stream in that order and parented here, ended and cleared before the base,
  * and converted to a MobilePhoneBindProperty. It is the only node in this set with explicit
- * constructors.
+ * constructors. It also answers the questions a binding screen asks: whether the record has arrived,
+ * whether a phone is bound, and whether the reward is claimed or can be claimed.
  */
 using UnityEngine;
 
@@ -32,6 +33,16 @@
     /// 是否领取，为1已领取。领取了就不能再领取。0为未领取。
     /// </summary>
 	public ViReceiveDataInt8 RewardState = new ViReceiveDataInt8();
+	/// <summary>
+	/// RewardState 的取值：未领取。
+	/// </summary>
+	public static readonly int REWARD_UNCLAIMED = 0;
+	/// <summary>
+	/// RewardState 的取值：已领取。
+	/// </summary>
+	public static readonly int REWARD_CLAIMED = 1;
+
+	private bool _hasReceived = false;
 
 	public override void Start(byte channel, ViIStream IS, ViEntity entity)
 	{
@@ -41,6 +52,7 @@
 		PhoneNumber.Parent = this;
 		RewardState.Start(channel, IS, entity);
 		RewardState.Parent = this;
+		_hasReceived = true;
 	}
 
 	public override void Start(ushort channelMask, ViIStream IS, ViEntity entity)
@@ -51,10 +63,12 @@
 		PhoneNumber.Parent = this;
 		RewardState.Start(channelMask, IS, entity);
 		RewardState.Parent = this;
+		_hasReceived = true;
 	}
 
 	public override void End(ViEntity entity)
 	{
+		_hasReceived = false;
 		FirstName.End(entity);
 		PhoneNumber.End(entity);
 		RewardState.End(entity);
@@ -64,6 +78,7 @@
 
 	public override void Clear()
 	{
+		_hasReceived = false;
 		FirstName.Clear();
 		PhoneNumber.Clear();
 		RewardState.Clear();
@@ -84,6 +99,63 @@
 	}
 
 	/// <summary>
+	/// True from the end of Start until End or Clear. While it is false the three queries below are
+	/// false as well, so ask this first to tell "no" from "not yet".
+	/// </summary>
+	public bool HasReceived
+	{
+		get { return _hasReceived; }
+	}
+
+	/// <summary>
+	/// 是否已绑定手机。
+	/// </summary>
+	public bool IsBound
+	{
+		get
+		{
+			if (!_hasReceived)
+			{
+				return false;
+			}
+			MobilePhoneBindProperty current = this;
+			return !string.IsNullOrEmpty(current.PhoneNumber);
+		}
+	}
+
+	/// <summary>
+	/// 奖励是否已领取，与当前是否绑定无关。
+	/// </summary>
+	public bool IsRewardClaimed
+	{
+		get
+		{
+			if (!_hasReceived)
+			{
+				return false;
+			}
+			MobilePhoneBindProperty current = this;
+			return current.RewardState == REWARD_CLAIMED;
+		}
+	}
+
+	/// <summary>
+	/// 当前是否可以领取奖励：已绑定手机，并且奖励未领取。
+	/// </summary>
+	public bool CanClaimReward
+	{
+		get
+		{
+			if (!IsBound)
+			{
+				return false;
+			}
+			MobilePhoneBindProperty current = this;
+			return current.RewardState == REWARD_UNCLAIMED;
+		}
+	}
+
+	/// <summary>
 	/// Reads the three children without a null check, so a null data throws NullReferenceException.
 	/// </summary>
 	public static implicit operator MobilePhoneBindProperty (ReceiveDataMobilePhoneBindProperty data)
